Reference lookups for reverse interlinears state the same matching rule several times. The lookup by associated resource, the lookup across all interlinears and the lookup by source text each work out the sort-key range and repeat the test on data type and overlap. The last two also repeat the step that converts the reference into the data types in use. A change to how a reference matches therefore has to be made in several places and kept in step. The rule and the conversion should each be stated once, with every lookup returning the same results in the same order as today.

Three lookups here ask the same question: which cached interlinears cover this reference? Each answers it with its own copy of the code. The lookup by associated resource takes the start and past-end sort keys from `dtrReference` and filters `m_metadata` on `AssociatedResourceId`, `DataType` and `IsContained`. `GetReverseInterlinearsForReferenceCore` takes the same two keys and applies the same test without a resource condition. `GetReverseInterlinearForSourceTextIdAndReferenceCore` does it a third time, with a condition on `SourceTextResourceId`.

A second duplication sits on top of the first. Two lookups do not match the reference as given. They collect the data types in use, pass them to `DataTypeUtility.ConvertToDataTypes`, and run one of the Core methods for each converted reference. That needs two `GetDataTypes` overloads which differ only in whether they filter by source text. The existing comment on the source-text Core method even says it is the same overlap test as the other one, which is a good sign that the code should say so itself.

The real difference between the lookups is small. It is which interlinears are considered, and what is taken from each match. So I separate those two things from the matching: the caller chooses the candidates, a shared method applies the rule and returns metadata objects, and the caller then projects to an ID or a `ReverseInterlinearInfo`. `GetMetadataForReference` holds the key computation and the test on data type and overlap. `GetMetadataForConvertedReference` collects the candidates' data types, converts the reference and calls the first method for each result.

Two methods are needed because the lookup by associated resource does not convert. It only accepts interlinears whose data type equals that of the reference it receives. Sending it through the converting method would make it find interlinears of other data types, and that would be a change of results, not a tidy-up. It therefore calls `GetMetadataForReference` directly, and the doc comment there says that no conversion takes place.

A smaller alternative is to move only the key computation into `IsContained` by giving it the `DataTypeReference`. That removes a few locals, but it computes the keys again for every candidate, and the present comment in the associated-resource lookup makes a point of computing them once, outside the filter. It also leaves both conversion sequences and both `GetDataTypes` overloads in place. Passing a predicate into one Core method would work too, but a collection of candidates reads more plainly, and the same collection can supply the data types.

Take the associated-resource lookup with single-byte keys. Say resource A has two interlinears of the same data type as the reference: R1 with the range [10,20) and R2 with [30,40). For a reference [15,25), the present filter checks all three conditions together, R1 overlaps and R2 does not, and the result is R1. With the new lines, the candidates are R1 and R2, `GetMetadataForReference` keeps R1, and the first ID is again R1. If the reference is [20,30), neither half-open range overlaps it, and `FirstOrDefault` gives null both ways.

For the source-text lookup, suppose source text S has interlinears R1 and R2 of data type T, and only R1 overlaps the converted reference. Today `GetDataTypes(S)` returns T twice, since it does not deduplicate. If `ConvertToDataTypes` answers once per entry, which I have not checked, R1 is found twice and `DistinctBy` on `ReverseInterlinearId` reduces it to one. The new code collects T twice in the same way and leaves the deduplication where it is. I keep the repeated entries on purpose: removing them would change what the conversion receives, and that is a separate question.

Order matters as much as content, because one lookup returns just the first match. The candidates are taken from `m_metadata` in list order, the shared filter keeps that order, and converted references are still visited in the order the conversion returns them. `Distinct` and `DistinctBy` therefore see the same sequence as before. In the source-text lookup, the outer loop over equivalent resource IDs is also as it was, so results are still grouped by resource ID first.

One substitution deserves a closer look. `ReverseInterlinearInfo` is built today with `dtrReference.DataType`, the type of the converted reference, and will be built with `x.DataType`. The filter only lets an interlinear through when those two compare equal, so the value is the same by the rule the code already relies on. Null data types also behave as before. They are dropped before conversion, and the comment explaining why moves along with that step.

The shared methods return lazy sequences where the Core methods returned finished collections. The sort keys are still computed as soon as `GetMetadataForReference` is called, because that method is not an iterator, and only its filtering is deferred. Every caller consumes the sequence before it returns: through `ToReadOnlyCollection`, through `AddRange` inside the loop, or through `FirstOrDefault`, which still stops at the first match. The converting method goes over its candidates several times, so it takes a `List`, and the source-text lookup calls `ToList` on its filtered set. That also means the source-text condition is evaluated once per resource ID, not again for each converted reference.

Once the callers use the shared methods, the source-text Core method and both `GetDataTypes` overloads have no role left, since they are private and their work is done elsewhere. `GetReverseInterlinearsForReferenceCore` becomes the direct matching method, so its two key lines and its comment on matching stay valid. `IsContained` keeps its signature and its documented half-open behaviour. No public signature is affected, so callers need no adjustment.

Tests should pin down results, not structure. I would store interlinears of two data types and check that the associated-resource lookup ignores the one whose type differs from the reference, while the lookup across all interlinears finds both when the reference converts to each. A range that only touches the reference at its end should not match. An interlinear reached through two conversions should appear once. For the source-text lookup, a resource ID without interlinears should add nothing, and each returned info should carry the interlinear's own data type.

@@ -302,9 +302,7 @@
             // The reference is converted into every data type that any cached interlinear uses,
             // and each converted reference is matched separately. The union of the matches is then
             // deduplicated, because one interlinear can match through more than one conversion.
-            var datatypes = GetDataTypes();
-            var converted = DataTypeUtility.ConvertToDataTypes(reference, datatypes);
-            return converted.SelectMany(dtr => GetReverseInterlinearsForReferenceCore(dtr)).Distinct().ToReadOnlyCollection();
+            return GetMetadataForConvertedReference(m_metadata, reference).Select(x => x.ResourceId).Distinct().ToReadOnlyCollection();
         }
 
         public ReadOnlyCollection<string> GetAssociatedReverseInterlinearResources(string strResourceId, LanguageName language)
@@ -324,14 +322,10 @@
 				LoadAllData();
 			}
 
-			// The reference's key range is computed once, outside the filter, and reused for each
-			// candidate.
-			byte[] startSortKey = dtrReference.GetStartSortKey();
-			byte[] pastEndSortKey = dtrReference.GetPastEndSortKey();
-
 			// Returns only the first match in cache order, or null when no interlinear for that
 			// resource and data type overlaps the reference.
-			return m_metadata.Where(x => x.AssociatedResourceId == strResourceId && x.DataType == dtrReference.DataType && IsContained(x, startSortKey, pastEndSortKey)).Select(x => x.ResourceId).FirstOrDefault();
+			var candidates = m_metadata.Where(x => x.AssociatedResourceId == strResourceId);
+			return GetMetadataForReference(candidates, dtrReference).Select(x => x.ResourceId).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -388,9 +382,9 @@
             // adds no results.
             foreach (var strResourceId in equivalentResourceIds.Distinct())
             {
-                var datatypes = GetDataTypes(strResourceId);
-                var converted = DataTypeUtility.ConvertToDataTypes(dtrReference, datatypes);
-                interlinears.AddRange(converted.SelectMany(dtr => GetReverseInterlinearForSourceTextIdAndReferenceCore(strResourceId, dtr)));
+                var candidates = m_metadata.Where(x => x.SourceTextResourceId == strResourceId).ToList();
+                interlinears.AddRange(GetMetadataForConvertedReference(candidates, dtrReference)
+                                        .Select(x => new ReverseInterlinearInfo(x.ResourceId, x.AssociatedResourceId, x.DataType)));
             }
 
             // An interlinear found through more than one equivalent resource or data type is kept
@@ -568,38 +562,33 @@
             }
         }
 
-        private ReadOnlyCollection<string> GetReverseInterlinearsForReferenceCore(DataTypeReference reference)
+        /// <summary>
+        /// Matches the reference as given, with no conversion to other data types. Its key range is
+        /// computed once, outside the filter, and reused for each candidate. The filter itself runs
+        /// lazily, in the order of the candidates.
+        /// </summary>
+        private static IEnumerable<ReverseInterlinearResourceMetadata> GetMetadataForReference(IEnumerable<ReverseInterlinearResourceMetadata> candidates, DataTypeReference reference)
         {
             var startSortKey = reference.GetStartSortKey();
             var pastEndSortKey = reference.GetPastEndSortKey();
 
             // Matches interlinears of the reference's data type whose stored key ranges overlap
             // the reference's range.
-            return m_metadata.Where(x => x.DataType == reference.DataType && IsContained(x, startSortKey, pastEndSortKey)).Select(x => x.ResourceId).ToReadOnlyCollection();
-        }
-
-        private ReadOnlyCollection<ReverseInterlinearInfo> GetReverseInterlinearForSourceTextIdAndReferenceCore(string strSourceTextResourceId, DataTypeReference dtrReference)
-        {
-            var startSortKey = dtrReference.GetStartSortKey();
-            var pastEndSortKey = dtrReference.GetPastEndSortKey();
-
-            // Same overlap test as GetReverseInterlinearsForReferenceCore, also limited to one
-            // source text. Each result carries the data type of the converted reference.
-            return m_metadata.Where(x => x.SourceTextResourceId == strSourceTextResourceId && x.DataType == dtrReference.DataType && IsContained(x, startSortKey, pastEndSortKey))
-                                    .Select(x => new ReverseInterlinearInfo(x.ResourceId, x.AssociatedResourceId, dtrReference.DataType))
-                                    .ToReadOnlyCollection();
-        }
-
-        private ReadOnlyCollection<DataType> GetDataTypes(string strSourceTextResourceId)
+            return candidates.Where(x => x.DataType == reference.DataType && IsContained(x, startSortKey, pastEndSortKey));
+        }
+
+        /// <summary>
+        /// Converts the reference into every data type that the candidates use and matches each
+        /// converted reference separately. One candidate can be returned more than once, so callers
+        /// deduplicate.
+        /// </summary>
+        private static IEnumerable<ReverseInterlinearResourceMetadata> GetMetadataForConvertedReference(List<ReverseInterlinearResourceMetadata> candidates, DataTypeReference reference)
         {
             // Null data types, which come from names unknown to DataTypeManager, are dropped so
             // that conversion only sees real types.
-            return m_metadata.Where(x => x.SourceTextResourceId == strSourceTextResourceId).Select(x => x.DataType).WhereNotNull().ToReadOnlyCollection();
-        }
-
-        private ReadOnlyCollection<DataType> GetDataTypes()
-        {
-            return m_metadata.Select(m => m.DataType).WhereNotNull().ToReadOnlyCollection();
+            var datatypes = candidates.Select(x => x.DataType).WhereNotNull().ToReadOnlyCollection();
+            var converted = DataTypeUtility.ConvertToDataTypes(reference, datatypes);
+            return converted.SelectMany(dtr => GetMetadataForReference(candidates, dtr));
         }
 
         /// <summary>
